The popup script lists every label in one flat menu, however many there are. When a signal leads to dozens of places, the reader of the PDF gets one very tall list that is awkward to scan. Callers should be able to ask for long lists to be split into submenus of a size they choose, each titled so the reader can tell which labels are inside. Order must be kept, a single left-over label should stay an ordinary item, and every choice must still jump to its destination. Callers who do not ask must get exactly today's script.

The popup call is built from one loop over the pairs. It writes each label in single quotes, followed by a comma, or by the closing bracket and semicolon once the index reaches menuLoopCount. Nothing in that loop uses the number of pairs for more than finding the end of the list. Three labels and sixty labels come out in the same shape, as sibling arguments of app.popUpMenu.

That is fine for a handful of entries. It is poor for a heavily used signal, because the viewer then has to draw one column with everything in it. The callers I know of turn a sorted list of go-to entries into pairs and hand them over, so neighbouring labels are probably related. Cutting the list into consecutive runs should therefore give groups that make sense to a reader without any extra information from the caller.

The Acrobat call already has a way to express this. An argument to app.popUpMenu may be an array, in which case the first element is the title of a submenu and the remaining elements are its items. The chosen item's text is returned just as it is for a top-level item. So the feature needs only some brackets and a title inside the existing first statement, and no new kind of script.

I considered app.popUpMenuEx, which takes objects with separate names and return values. It would change the script for everybody, or force two quite different writers to live side by side, and the lookup after it would have to change as well. Nested arrays leave the dict and the final jump as they are, which makes them the smaller and safer choice here.

The size goes in as an optional second parameter of PopupMenu, itemsPerSubMenu, with a default of 0 meaning flat. A call with only the pair list still compiles and takes the flat path. Any assembly that calls this one needs a rebuild, since the compiled signature changes, but that is normal for a project built from source. I do not want a built-in threshold that switches on by itself, because it would alter existing documents without anyone choosing it.

Inside the method I turn the parameter into a runLength. It equals itemsPerSubMenu only when that value is above 1 and there are more pairs than fit in one run; otherwise it is 1. With a run length of 1, every run starts and ends at the same index, so nothing counts as nested and no bracket is written. Flat output is then simply the case where no run holds more than one label, and the one loop serves both shapes. Zero, negative values and 1 all end up there, as does a list that fits within the requested size, since a lone submenu wrapping the whole menu would only cost an extra step.

Take the pairs A, B and C without a size. Today the first line is var cRtn = app.popUpMenu('A','B','C'); and it stays that, because runLength is 1. Now take seven pairs, A to G, and a size of 3. Today there is no way to ask, and the line lists all seven side by side. With the new lines it becomes var cRtn = app.popUpMenu(['A ... C','A','B','C'],['D ... F','D','E','F'],'G'); with the order untouched.

The last label in that example shows the left-over rule. The final run has just one member, so its start and end coincide and it is written as a plain item. A submenu titled with G twice and holding only G would be silly. When the final run has two or more members it is nested like the others, and its closing square bracket has to come before the round bracket and semicolon. That is why the bracket is written ahead of the menuLoopCount check, which also puts it before the comma between runs.

For the title I use the first and last label of the run, joined by a spaced ellipsis. It needs no word such as "page" that would have to be translated, and it tells the reader where to look. Both labels go through EscapeLiteral before they reach the quotes, the same as the items do, so a label that needs escaping cannot end the title's literal early. A null label comes back from EscapeLiteral as null and appends as nothing, so a title does not fail on it either.

The dict part needs no change in behaviour. Titles only open their submenu and are not returned as a choice, so they need no entry. Labels inside a submenu come back as bare text and find their destination as before. Repeated labels still share one key, so the last assignment wins even when the two copies sit in different submenus; splitting the list neither helps nor worsens that. I extend the comment there so that nobody later wonders why the titles are missing from the mapping.

There is one limit I accept and state in the parameter's description: nesting is one level deep. With a size of 10 and 200 pairs the top level holds 20 submenus, which is more than the size itself. That is why the name speaks of items per submenu and does not promise a cap on the whole menu. Deeper nesting would make a reader open several levels to find a label, and it would need a recursive writer for a case that is probably rare.

A test should pin the exact first line for A to G with size 3, and for six pairs with size 3, where the statement must end in a square bracket followed by the round one and the semicolon. It should also check that sizes of 0, 1 and a negative number, and a size equal to the pair count, all give the same string as the call without a size. One case with an apostrophe in the first label of a run should confirm that the title is escaped. Comparing everything after the first line between a flat and a split call would show that the mapping and the jump are identical. The menu itself still has to be opened once in a viewer, since string checks cannot prove how it is drawn.

@@ -4,7 +4,8 @@
  * shared StringBuilder. First comes the app.popUpMenu call listing each label, then a dict object
  * literal mapping each label to its destination, and last a guarded lookup that passes the mapped
  * value to gotoNamedDest. Each label and destination goes through EscapeLiteral before it is
- * placed inside single quotes.
+ * placed inside single quotes. When the caller asks for submenus, runs of neighbouring labels are
+ * nested as array literals inside the app.popUpMenu call; the other two parts stay the same.
  */
 using Lemonade;
 // using Lemonade.Utility; (no file declares this namespace)
@@ -46,6 +47,8 @@
         const string CloseBracketLarge = "]";
         const string Equal = " = ";
         const string DictVal = "dict";
+        // Stands between the first and the last label of a run in the title of its submenu.
+        const string SubMenuTitleJoint = " ... ";
 
         const string PopupSentence1 = "var cRtn = app.popUpMenu(";
         const string PopupSentence2 = "var dict = {};";
@@ -58,21 +61,50 @@
         /// only the output of that call.
         /// </summary>
         static StringBuilder _sb = new StringBuilder();
-        public static string PopupMenu(List<Pair<string, string>> menuAndGotoPairs)
+
+        /// <summary>
+        /// Builds the script that shows the labels as a popup menu and jumps to the destination
+        /// paired with the chosen one.
+        /// </summary>
+        /// <param name="menuAndGotoPairs">Label and named destination of each entry, in menu order.</param>
+        /// <param name="itemsPerSubMenu">
+        /// Number of labels to put in each submenu when there are more pairs than that. Values
+        /// below 2 keep all labels in one flat menu. Submenus are one level deep, so the top level
+        /// holds one item per run of labels, however many runs there are.
+        /// </param>
+        public static string PopupMenu(List<Pair<string, string>> menuAndGotoPairs, int itemsPerSubMenu = 0)
         {
             _sb.Clear();
             _sb.Append(PopupSentence1);
             int pairCount = menuAndGotoPairs.Count;
-            // Index of the last pair, whose label closes the argument list with ");" instead of a
-            // comma. For the pairs A, B and C the first line becomes var cRtn =
-            // app.popUpMenu('A','B','C');
+            // Labels are written in runs of this length. A run of one label is a plain menu item,
+            // so a length of 1 gives the flat menu.
+            int runLength = 1;
+            if (itemsPerSubMenu > 1 && pairCount > itemsPerSubMenu)
+                runLength = itemsPerSubMenu;
+
+            // Index of the last pair, after which the argument list is closed with ");" instead of
+            // a comma. For the pairs A, B and C the first line of the flat menu becomes var cRtn =
+            // app.popUpMenu('A','B','C'); and with two items per submenu it becomes var cRtn =
+            // app.popUpMenu(['A ... B','A','B'],'C');
             int menuLoopCount = pairCount - 1;
             for (int i = 0; i < pairCount; i++)
             {
+                int runStart = i - i % runLength;
+                int runEnd = Math.Min(runStart + runLength - 1, menuLoopCount);
+                // The last run can be left with a single label, which needs no submenu.
+                bool inSubMenu = runEnd > runStart;
+                if (inSubMenu && i == runStart)
+                    AppendSubMenuStart(menuAndGotoPairs[runStart].FirstItem, menuAndGotoPairs[runEnd].FirstItem);
+
                 string menu = EscapeLiteral(menuAndGotoPairs[i].FirstItem);
                 _sb.Append(Apostrophe);
                 _sb.Append(menu);
                 _sb.Append(Apostrophe);
+                // The submenu ends before the comma or the closing bracket that follows the run.
+                if (inSubMenu && i == runEnd)
+                    _sb.Append(CloseBracketLarge);
+
                 if (i == menuLoopCount)
                 {
                     _sb.Append(CloseBracketSmall);
@@ -84,6 +116,8 @@
 
             // Labels are repeated as dict keys so the label the popup returns can be mapped back
             // to its destination. When labels repeat, the last assignment wins in the script.
+            // A label chosen in a submenu is returned like any other, so the mapping is flat.
+            // Submenu titles only open their submenu and get no entry.
             _sb.AppendLine(PopupSentence2);
             for (int i = 0; i < pairCount; i++)
             {
@@ -111,6 +145,21 @@
             return _sb.ToString();
         }
 
+        /// <summary>
+        /// Opens the array literal of a submenu and writes its title, which app.popUpMenu expects
+        /// as the first element. The labels of the run follow as the remaining elements.
+        /// </summary>
+        private static void AppendSubMenuStart(string firstLabel, string lastLabel)
+        {
+            _sb.Append(OpenBracketLarge);
+            _sb.Append(Apostrophe);
+            _sb.Append(EscapeLiteral(firstLabel));
+            _sb.Append(SubMenuTitleJoint);
+            _sb.Append(EscapeLiteral(lastLabel));
+            _sb.Append(Apostrophe);
+            _sb.Append(Comma);
+        }
+
         private static string EscapeLiteral(string value)
         {
             if (value == null)
